A soul resonance result carries an array of bonus rewards, but the model cannot say what any single reward is. Each caller has to work it out again from which nullable field happens to be set. Nothing can answer simple questions either, such as how much zeni or how many diamonds a resonance paid out in total, or which rewards were items. Separately, the test builder for a bonus reward can never set a character level.

The models should classify each reward consistently, total the currency rewards, and list the rewards of one kind. A null rewards array should be treated as having none. The test builder should accept an optional character level, and existing calls must keep working unchanged.

Today `BonusRewardModel` is a bag of nullable fields: `mst_character_id`, `mst_item_id`, `character_level`, `count`, `zeni` and `diamond`. Nothing on the model says which of these defines the reward. The display code for a single reward decides by checking `mstCharacter`, then `mstItem`, then `zeni != null && zeni > 0`, then `diamond != null && diamond > 0`, in that order. That precedence therefore lives in one view and nowhere else. Any other code that wants to know "is this a zeni reward?" would have to copy the chain and keep it in sync.

`SoulResonanceModel` only exposes `bonus_rewards` raw and `hasEfficiency()`, which is just a null check on that array. Totalling the zeni or diamonds of a resonance, or collecting its item rewards, means walking the array and repeating the classification by hand.

I want the classification to live on the reward itself, as a small kind value with None, Character, Item, Zeni and Diamond. A method on `BonusRewardModel` will return it, using the same precedence the display already uses. Character comes first if `mst_character_id` is set, then Item if `mst_item_id` is set, then Zeni if `zeni` is above 0, then Diamond if `diamond` is above 0, and None otherwise. Keying on the IDs rather than on the resolved `mstCharacter` and `mstItem` avoids a master-table lookup per call. The display probably resolves through the master table, so the two can only disagree when an ID is missing from master data. In that case "this reward is a character" is still the honest answer about the data.

I am making the classifier a method, not a get-only property. These classes are `[Serializable]` and the file imports Newtonsoft. A public property could be picked up when a model is written back out to JSON, and that would change the shape of any stored or echoed payload. A method keeps the serialized form exactly as it is. It also matches the lowercase instance-method style of `hasEfficiency()`.

On `SoulResonanceModel` I add three things. The first returns the bonus rewards of a given kind as an array, in their original order. The other two total the zeni and the diamonds. Both totals go through the kind filter rather than summing every non-null `zeni` or `diamond` field. That way a reward that classifies as Item but also carries a stray zeni value is not counted twice in the summary, and the totals match what the player is actually shown. The filter returns an empty array, never null, when `bonus_rewards` is null. A resonance with efficiency therefore yields 0 for both totals, and callers can iterate without a guard. Null elements inside the array are skipped rather than crashing the filter. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

`hasEfficiency()` keeps its exact semantics. It is still true only when `bonus_rewards` is null, and an empty array still means no efficiency. The animation view branches on it, so I do not touch it. The new helpers deliberately treat null and empty alike, because "no rewards" is the meaningful answer for a sum.

The `CreateDummy` builder currently cannot set `character_level`, and its doc comment says so. I add an optional trailing `characterLevel` parameter that defaults to null. Every existing call, including the four in `CreateInstanceForTest`, compiles and produces the same object as before. The doc comment is now false as written, so I reword it to say the level stays null unless one is passed. I leave the test data in `CreateInstanceForTest` as it is. Its comment about the four rewards stays accurate.

Consider the dummy resonance built with `hasEfficiency` false. Its rewards are (character 2), (item 1, count 3), (zeni 10) and (diamond 20). Today, asking for its zeni total means writing a loop by hand. With the new code the kinds come out as Character, Item, Zeni and Diamond, the zeni total is 10, the diamond total is 20, and the Item filter returns the single reward with `count` 3. With `hasEfficiency` true, `bonus_rewards` is null. `hasEfficiency()` stays true, both totals are 0, and every filter returns an empty array.

A reward built as `CreateDummy(null,null,0,0,0)` has count, zeni and diamond all 0 and no IDs, so it classifies as None and contributes nothing to either total. A reward with `mst_item_id` 1 and `zeni` 10 classifies as Item, so its 10 zeni is not added to the zeni total. That is consistent with the display showing it as an item.

Tests should pin down the precedence order, especially that an ID beats a positive currency field. They should check that zeni or diamond of exactly 0 does not count, and that the totals and filters behave on a null array, an empty array and an array holding a null element. They should also confirm that `CreateDummy` called without the new argument still leaves `character_level` null, while passing a level sets it. The file's header comment should mention the new capabilities so its summary stays true.

@@ -3,8 +3,11 @@
  * bonus rewards, with test builders for both classes. SoulResonanceModel resolves its IDs through
  * the current user and the master character table on every property read. BonusRewardModel does
  * the same for its optional character and item IDs and returns null when an ID is absent.
+ * Each bonus reward can report which kind of reward it is, and SoulResonanceModel can total the
+ * zeni and diamonds across its bonus rewards or pick out the rewards of one kind.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -34,6 +37,46 @@
         return bonus_rewards == null ? true : false;
     }
 
+    /// <summary>
+    /// Sums the zeni of every bonus reward whose kind is Zeni. Returns 0 when bonus_rewards is
+    /// null or empty.
+    /// </summary>
+    public int totalBonusZeni()
+    {
+        int total = 0;
+        foreach(BonusRewardModel reward in bonusRewardsOf(BonusRewardType.Zeni)){
+            total += (int)reward.zeni;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sums the diamonds of every bonus reward whose kind is Diamond. Returns 0 when
+    /// bonus_rewards is null or empty.
+    /// </summary>
+    public int totalBonusDiamond()
+    {
+        int total = 0;
+        foreach(BonusRewardModel reward in bonusRewardsOf(BonusRewardType.Diamond)){
+            total += (int)reward.diamond;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the bonus rewards of the given kind in their original order. Never null; null
+    /// entries in bonus_rewards are skipped.
+    /// </summary>
+    public BonusRewardModel[] bonusRewardsOf(BonusRewardType type)
+    {
+        List<BonusRewardModel> result = new List<BonusRewardModel>();
+        if(bonus_rewards == null) return result.ToArray();
+        foreach(BonusRewardModel reward in bonus_rewards){
+            if(reward != null && reward.getRewardType() == type) result.Add(reward);
+        }
+        return result.ToArray();
+    }
+
     public static SoulResonanceModel CreateInstanceForTest(UserCharacterModel baseCharacter, bool hasEfficiency){
         SoulResonanceModel soulResonance = new SoulResonanceModel();
         soulResonance.user_character_id = baseCharacter.id;
@@ -51,6 +94,18 @@
         soulResonance.after_status  = ResonanceStatusModel.CreateInstanceForTest(baseCharacter, hasEfficiency);
         return soulResonance;
     }
+}
+
+/// <summary>
+/// Kind of a bonus reward, decided by which of its fields is set.
+/// </summary>
+public enum BonusRewardType
+{
+    None,
+    Character,
+    Item,
+    Zeni,
+    Diamond,
 }
 
 [Serializable]
@@ -80,12 +135,26 @@
     public int? diamond;
 
     /// <summary>
-    /// character_level is never set here and stays null.
+    /// Character wins over item, item over zeni and zeni over diamond; zeni and diamond count
+    /// only when above 0. A reward with none of these set is None.
     /// </summary>
-    public static BonusRewardModel CreateDummy(int? mstCharacterId, int? mstItemId, int count, int zeni, int diamond){
+    public BonusRewardType getRewardType()
+    {
+        if(mst_character_id != null)       return BonusRewardType.Character;
+        if(mst_item_id != null)            return BonusRewardType.Item;
+        if(zeni != null && zeni > 0)       return BonusRewardType.Zeni;
+        if(diamond != null && diamond > 0) return BonusRewardType.Diamond;
+        return BonusRewardType.None;
+    }
+
+    /// <summary>
+    /// character_level is set only when characterLevel is given, and stays null otherwise.
+    /// </summary>
+    public static BonusRewardModel CreateDummy(int? mstCharacterId, int? mstItemId, int count, int zeni, int diamond, int? characterLevel = null){
         BonusRewardModel bonusReward = new BonusRewardModel{
             mst_character_id = mstCharacterId,
             mst_item_id = mstItemId,
+            character_level = characterLevel,
             count = count,
             zeni = zeni,
             diamond = diamond,
